The warp point keeps track of a warp in progress in loose pieces, and they are not all put back when a warp is broken off. If the player leaves while still moving, the warp sound can stay silent on the next visit. If the point is initialised again halfway through, it can skip its own fade or wait for one that never starts. Every warp should start clean after the player leaves, after a hand-over and after initialisation. The trigger handling should also read as clear steps, because the deep nesting hides these gaps. Normal warps must behave as they do today.

The trigger handler carries the whole warp in one block of nested conditions. It checks that the dungeon data exists, that no action is running, that the collider is the player, that initFlg2 is off, that the point is active and that it has plays left. Only then does it reach the part that matters: block actions and play a sound while the player moves, start a fade once he stands still, and hand over when the fade is done. The actual sequence sits at the deepest levels of indentation.

The sequence remembers its progress in two fields. procNo is 0 before the fade is started and 1 afterwards. seFlg is true once the sound has been played for the current movement. Both belong to the same warp attempt, yet they are cleared in different places, and that is the root of the trouble. A reader has to collect all the assignments to see what a fresh attempt looks like.

Leaving the trigger shows the first gap. OnTriggerExit sets procNo back to 0 when the player leaves but does not touch seFlg. seFlg is only cleared in the branch that runs when moveFlg2 is false, so a player who passes out of the trigger before a stationary frame is handled leaves it set. How often that happens depends on what the automatic movement does, which is probably to stop him on the cell in most cases, but nothing in the handler guarantees it.

Take a concrete pass. The player enters with moveFlg2 true and seFlg false, so PlaySound is called and seFlg becomes true. He leaves while still moving: procNo becomes 0 and seFlg stays true. On the next visit, again with moveFlg2 true, the test for seFlg being false fails and no sound is heard, although actions are blocked as usual. With the new lines, leaving clears both values, so the second visit finds seFlg false and plays the sound once.

The second gap is initialisation. ActionInit sets initFlg and puts initCount back to 0, but it leaves the warp progress alone. DCData calls ActionInit on the control it holds, so the same component can probably be initialised more than once. Unity does not send OnTriggerExit when an object is deactivated, so a point that is hidden while the player stands on it can come back with procNo still at 1.

With procNo at 1 and a stationary player, the present code never calls StartFIFO. It goes straight to testing the fade flags. If fifoProcFlg is false and fifoFlg is false, nothing happens at all: no fade, no hand-over, and the player stands on a point that looks dead until he steps off. If fifoFlg happens to be true from some other fade, he is handed over at once without one of his own. After the change ActionInit starts from the waiting step, so the first stationary frame calls StartFIFO(2, 0.3f) and later frames wait for the fade.

The smallest repair would be to add seFlg = false to OnTriggerExit and two assignments to ActionInit. That closes both holes but leaves three separate places that each have to know which fields make up a warp attempt, and that is how they drifted apart in the first place. There is already an empty method, ActWarpPointCansel, whose name says what is needed. I give it the job of putting the attempt back to its start and call it from OnTriggerExit, from ActionInit and at the end of WarpPointProc.

At the end of WarpPointProc the effect is the same as now. That method is reached from a stationary frame, where seFlg has just been cleared, so clearing it again changes nothing and only the step matters. I keep the call after ActionChangeFlg is set, in the position where procNo = 0 stands today, so the order of the hand-over does not move.

I replace the integer with a small private enum, WarpStep, holding Wait and Fade. I considered adding a third step for the approach and folding seFlg into it, which would look tidier. It would alter behaviour, though: if the player moves again while the fade is running, the current code plays the sound again but keeps procNo at 1, so the fade is not started twice. A single step value would lose that memory. Keeping the sound flag separate from the step preserves it.

The handler itself becomes short. WarpReadyCheck answers whether the point may act on this collider, in the same order as the nested conditions: dGData and actionFlg first, then the player comparison, then initFlg2 and the active flag, then the play limit. The parent field is still only assigned once the first two tests pass. The play condition loses its redundant second test for -1, since the right-hand side is only evaluated when playMax is not -1. With playMax 3 and playCount 2 the point acts, with playCount 3 it does not, and with -1 it always does, exactly as before.

After that check the handler picks one of three procedures. WarpMoveProc locks the status, sets autoMoveEndType to 3, raises actionFlg and posEscFlg and plays the sound once. WarpFadeStartProc moves the step to Fade and calls StartFIFO. WarpFadeEndProc tests the fade flags, calls PositionEscape, raises actionFlg and calls WarpPointProc. Each keeps its statements in the order they have now. The start and end of the fade still fall on different calls, because the switch runs one step per call.

There is one weakness I leave as it is. The sound call reads acSE.name, so a point whose clip was never loaded fails on that line. The dungeon example sets actionSE to SE_warp on the component it adds, so it names a sound; whether a point without a sound is meant to be valid is a separate question. Mixing that decision into this work would blur it.

Callers should not notice a changed interface. ActionInit keeps its signature, and actWarpPoint and actionSE are untouched, which is what DCData and the dungeon scene rely on. The step and the sound flag are private to the component. What can be noticed is only the intended difference: a sound that returns after an interrupted approach, and a fade that always belongs to the current attempt. The file header mentions procNo by name, so its closing sentence has to change as well.

A test should pin down four things. Entering, moving and leaving without a stop, then entering again, should give two PlaySound calls. Calling ActionInit after the fade was started should make the next stationary frame start a fade again. A plain warp should still give one sound, one fade and one hand-over, in that order. Moving again during the fade should not cause a second StartFIFO call, which guards the reason for keeping the two values apart.

@@ -5,7 +5,9 @@
  * stands on an active point with plays left, movement first blocks actions and plays the sound
  * once. After the player stops, the first frame starts a fade; a later frame, with the fade done,
  * moves the player out of place and hands target, direction and damage to actChange through
- * WarpPointProc. Leaving the trigger resets procNo.
+ * WarpPointProc. warpStep tells whether the fade of the current warp has been started.
+ * ActWarpPointCansel puts that step and the sound flag back to their start; it runs in ActionInit,
+ * after the hand-over, and when the player leaves the trigger.
  */
 using UnityEngine;
 using System.Collections;
@@ -33,13 +35,24 @@
 
 	int initCount = 0;
 
-	int procNo;
+	///********************
+	///　ワープ処理の段階
+	///********************
+	enum WarpStep {
+		// No fade has been started for the current warp.
+		Wait,
+		// The fade has been started and the hand-over waits for it to finish.
+		Fade
+	}
+
+	WarpStep warpStep = WarpStep.Wait;
 
 	bool kflg = false;
 
 	public AudioClip acSE;
 	public AudioSource asSE;
 	SEPlay se;
+	// True once the sound has been played for the current movement.
 	bool seFlg = false;
 	CoreSystem.SoundManager5 sounds;
 
@@ -49,6 +62,9 @@
 
 		initFlg = true;
 		initCount = 0;
+
+		// A point hidden in the middle of a warp gets no OnTriggerExit, so start clean here.
+		ActWarpPointCansel();
 
 		dc = GameObject.Find("DungeonControl");
 		dCData = dc.GetComponent<DCData>();
@@ -159,8 +175,8 @@
 		dCData.actChange.SetActiveFlg(true);
 		dCData.ActionChangeFlg = true;
 
-		// Resets the fade step so the next warp starts a new fade.
-		procNo = 0;
+		// The warp is handed over, so the next one starts with a new fade.
+		ActWarpPointCansel();
 
 	}
 
@@ -181,70 +197,109 @@
 	///******************************************
 	void OnTriggerStay(Collider other) {
 
-		if(dGData != null) {
-			if(dGData.actionFlg == false) {
-				parent = other.gameObject;
-				if(parent == player) {
-					if(dGData.initFlg2 == false) {
-						if(actWarpPoint.data.actionActive == true) {
-							// ワープポイントアクション処理終了していない
-							if(actWarpPoint.data.playMax == -1 || (actWarpPoint.data.playMax != -1 && actWarpPoint.data.playCount < actWarpPoint.data.playMax)) {
-
-								if(dGData.moveFlg2 == true) {
-									dCData.inputDGMNC.StatusLockOn();
-									dGData.autoMoveEndType = 3;
-									dGData.actionFlg = true;
-									dGData.posEscFlg = true;
-
-									if(seFlg == false) {
-										// seFlg keeps the sound from replaying each frame while
-										// moving, and it is cleared once the player stops.
-										sounds.PlaySound(string.Empty, dCData.soundPath + acSE.name, 0);
-										seFlg = true;
-									}
+		if(!WarpReadyCheck(other)) {
+			return;
+		}
+
+		if(dGData.moveFlg2 == true) {
+			WarpMoveProc();
+			return;
+		}
+
+		// The player has stopped, so the next movement may play the sound again.
+		seFlg = false;
+
+		switch(warpStep) {
+		case WarpStep.Wait:
+			WarpFadeStartProc();
+			break;
+		case WarpStep.Fade:
+			WarpFadeEndProc();
+			break;
+		}
+
+	}
+
+	///******************************************
+	///　ワープポイントアクション　実行可能チェック
+	///******************************************
+	bool WarpReadyCheck(Collider other) {
+
+		if(dGData == null || dGData.actionFlg == true) {
+			return false;
+		}
+
+		parent = other.gameObject;
+		if(parent != player) {
+			return false;
+		}
+
+		if(dGData.initFlg2 == true || actWarpPoint.data.actionActive == false) {
+			return false;
+		}
+
+		// ワープポイントアクション処理終了していない
+		return actWarpPoint.data.playMax == -1 || actWarpPoint.data.playCount < actWarpPoint.data.playMax;
+
+	}
 									
-								} else {
-
-									if(seFlg == true) {
-										seFlg = false;
-									}
-
-									if(procNo == 0) {
-
-										procNo = 1;
-										// procNo 1 marks the fade as started, so later frames wait
-										// for it to finish.
-										ep.StartFIFO(2, 0.3f);
-
-									} else {
-
-										if(dGData.fifoProcFlg == false && dGData.fifoFlg == true) {
-											pm6.PositionEscape();
-											dGData.actionFlg = true;
-											WarpPointProc();
-										}
-
-									}
-
-								}
-
-							}
-						}
-					}
-				}
-			}
-		}
-
-	}
-
+	///********************
+	///　移動中の処理
+	///********************
+	void WarpMoveProc() {
+
+		dCData.inputDGMNC.StatusLockOn();
+		dGData.autoMoveEndType = 3;
+		dGData.actionFlg = true;
+		dGData.posEscFlg = true;
+
+		if(seFlg == false) {
+			// seFlg keeps the sound from replaying each frame while moving. It is cleared
+			// once the player stops or the warp is cancelled.
+			sounds.PlaySound(string.Empty, dCData.soundPath + acSE.name, 0);
+			seFlg = true;
+		}
+
+	}
+
+	///********************
+	///　フェード開始
+	///********************
+	void WarpFadeStartProc() {
+
+		// Later frames wait in this step for the fade to finish.
+		warpStep = WarpStep.Fade;
+		ep.StartFIFO(2, 0.3f);
+
+	}
+
+	///********************
+	///　フェード終了待ち
+	///********************
+	void WarpFadeEndProc() {
+
+		if(dGData.fifoProcFlg == false && dGData.fifoFlg == true) {
+			pm6.PositionEscape();
+			dGData.actionFlg = true;
+			WarpPointProc();
+		}
+
+	}
+
+	///******************************
+	///　ワープ処理の状態を初期化
+	///******************************
 	void ActWarpPointCansel() {
+
+		warpStep = WarpStep.Wait;
+		seFlg = false;
 
 	}
 
 	void OnTriggerExit(Collider other) {
 		parent = other.gameObject;
 		if(parent == player) {
-			procNo = 0;
+			ActWarpPointCansel();
 		}
 	}
 
